A relocation has no reliable way to say whether its target address is known. The symbol form leaves Target at 0. The target form leaves Symbol null. Yet 0 is a legitimate target address, and a symbol relocation that is resolved later by assigning Target still carries its symbol name. So any caller that checks Target or Symbol to decide whether the address can be used will sometimes guess wrong. Each relocation should report directly whether its target is known, whichever constructor built it and whatever the address is.

The class holds one relocation in one of two forms, and the form depends on the constructor. The constructor taking a string stores the type, the location and the symbol name, and never touches Target, so the target stays 0. The constructor taking a uint stores the type, the location and the target, and never touches Symbol, so the name stays null. The field comments on _target and _symbol record exactly this. The only trace of which form built an object is therefore these two default values.

That is the weakness. Telling the forms apart means reading a sentinel out of a field whose every value is legal. A target of 0 is a valid uint address, and for an overlay whose addresses start at 0 it is an ordinary one. So new Relocation(R_MIPS_26, 0x100, 0u) ends up with Target 0 and Symbol null. A caller that treats Target == 0 as "not resolved yet" discards an address that is perfectly good.

Checking Symbol instead fails from the other side. The Target setter is public and plain. A symbol relocation such as new Relocation(R_MIPS_HI16, 0x200, "foo") can be resolved later by assigning Target = 0x80001000. Its Symbol is still "foo" afterwards, so a caller that takes Symbol != null to mean unresolved would try to look the name up again, or report it as missing. A symbol relocation built with a null name is also indistinguishable from the target form. Neither field can carry the question on its own.

I want the relocation to record the fact directly, in a bool _resolved. The Target setter sets it to true on every assignment, including an assignment of 0. The target constructor already goes through the Target property rather than the field, so it picks up the flag with no extra statement. The symbol constructor never assigns Target, so the flag keeps its default of false. A read-only IsResolved property exposes the flag. Callers do have to use that name, so it belongs in the task wording only as "report directly".

I considered two alternatives that the existing code suggests. One is a nullable target (uint?), which would make "no address" representable. But Target is public and typed uint. Changing its type breaks any caller that reads it as a uint, and the Reloctab dictionaries elsewhere in the program probably hand these objects to code that does exactly that. The other is to treat a non-null Symbol as meaning unresolved and to clear Symbol whenever Target is set. That throws away the name, which is still useful for diagnostics and for ToString-style reports later, and it still cannot represent a resolved relocation that legitimately has a name. A separate flag leaves every current member with its current type and value.

The IsResolved property stays read-only. The only way to become resolved should be to supply an address, which keeps the flag and _target consistent. I am not adding a way to un-resolve a relocation. Nothing in the class needs one, and it would invite states where _resolved is false but _target holds a stale address.

The Symbol setter stays as it is. Renaming the symbol after resolution does not make the flag false. Whether the target should be invalidated in that case is a policy question for whoever does the resolving, and the class has no basis to decide it.

Comments need mending alongside. The header says the class holds "either a symbol name or an already resolved target address, depending on which constructor built it". That remains true, but it should now say how to tell the forms apart and that 0 is not a marker. The _target comment claims the field "stays 0" under the symbol constructor. That is only true until Target is assigned, and it should point at _resolved as the thing to trust. The Target doc should state that setting it marks the relocation resolved. The two constructor comments should say what state each leaves IsResolved in.

Here are the examples under the new lines. new Relocation(R_MIPS_26, 0x100, 0u) gives Target 0, Symbol null, IsResolved true. Today the same object is indistinguishable from a symbol relocation with a null name. new Relocation(R_MIPS_HI16, 0x200, "foo") gives Target 0, Symbol "foo", IsResolved false. After Target = 0x80001000 it reports Target 0x80001000, Symbol "foo", IsResolved true. Assigning Target = 0 instead still reports IsResolved true.

Nothing a caller sees today changes. Type, Location, Symbol and Target return the same values for the same constructor arguments and assignments. ToString is untouched and still prints only the type name. The constructor overloads keep their signatures, so new Relocation(t, l, null) still binds to the string form and an unsuffixed integer constant still binds to the uint form. The Reloctab classes, which only store Relocation values keyed by uint, keep compiling unchanged.

A test should pin down four states. The target constructor with 0 reports resolved. The symbol constructor reports unresolved. Assigning Target afterwards flips the flag, with 0 included, while Symbol keeps its name. A symbol relocation with a null name stays unresolved. That last case is the one the old sentinel reading gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes one relocation: a type number, the address of the word to patch, and either a symbol
  * name or an already resolved target address, depending on which constructor built it. The overlay
- * reader builds the target form. ToString gives only the type's name, using the same numbers as
- * ABI.Relocations.
+ * reader builds the target form. IsResolved tells the two forms apart: a target of 0 is a valid
+ * address and does not by itself mean that the relocation is unresolved, and a symbol relocation
+ * keeps its name after Target has been assigned. ToString gives only the type's name, using the
+ * same numbers as ABI.Relocations.
  */
 namespace SYRIRIA.Elf
 {
@@ -19,13 +21,20 @@
         // .. relocation data
         uint _location; // location of data to change
         /// <summary>
-        /// Stays 0 when the symbol-name constructor is used.
+        /// Stays 0 when the symbol-name constructor is used, until Target is assigned.
+        /// Only meaningful while _resolved is true; 0 is a valid target address.
         /// </summary>
         uint _target;   // target address
         /// <summary>
         /// Stays null when the target-address constructor is used.
         /// </summary>
         string _symbol; // symbol name
+        /// <summary>
+        /// True once a target address is known, either from the target-address constructor or
+        /// from a later assignment to Target. Neither _target nor _symbol can tell this on its
+        /// own: a target of 0 is legitimate, and a resolved symbol relocation keeps its name.
+        /// </summary>
+        bool _resolved; // target address is known
 
         /// <summary>
         /// Gets or sets the relocation type.
@@ -52,12 +61,28 @@
             set { _symbol = value; }
         }
         /// <summary>
-        /// Gets or sets the target address for the relocation.
+        /// Gets or sets the target address for the relocation. Setting it marks the relocation
+        /// as resolved, even when the address is 0.
         /// </summary>
         public uint Target
         {
             get { return _target; }
-            set { _target = value; }
+            set
+            {
+                _target = value;
+                _resolved = true;
+            }
+        }
+        /// <summary>
+        /// Gets whether the target address of the relocation is known.
+        /// <returns>
+        /// true when the relocation was built with a target address or Target has been set since;
+        /// false for a relocation that still refers only to a symbol name.
+        /// </returns>
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _resolved; }
         }
         /// <summary>
         /// Gets a string reprensentation of the relocation type.
@@ -83,7 +108,8 @@
         /// </summary>
         public Relocation(uint type, uint location, string symbol)
         {
-            // Use this form when the relocation refers to a symbol by name; Target is left unset.
+            // Use this form when the relocation refers to a symbol by name; Target is left unset
+            // and IsResolved stays false until a target address is assigned through Target.
             this.Type = type;
             this.Location = location;
             this.Symbol = symbol;
@@ -94,7 +120,8 @@
         public Relocation(uint type, uint location, uint target)
         {
             // Use this form when the value the patch should produce is already known, as the
-            // overlay reader does.
+            // overlay reader does. Assigning Target marks the relocation resolved, so a target
+            // of 0 still counts as a known address.
             this.Type = type;
             this.Location = location;
             this.Target = target;
